The video list decodes a thumbnail from each offline video file on the UI thread every time a row is bound. For a list with several offline videos, scrolling stalls while each frame is extracted, and a slow or large file can freeze the screen long enough to trigger an "application not responding" dialog. Thumbnails should be produced without blocking the UI thread. Because rows are recycled while scrolling, a thumbnail that finishes late must never appear on a row that now shows a different video. The names, dates, spinner and download icon should behave exactly as they do now.

Right now, when an entity's status is Offline, GetView calls ThumbnailUtils.CreateVideoThumbnail(entity.File.Path, ThumbnailKind.MiniKind) inline and passes the result straight to SetImageBitmap. The existing comment already says this decode happens each time the row is bound. GetView runs on the UI thread, so every offline row that scrolls into view pays for opening the video file, seeking and extracting a frame before the list can draw. That is the cause of the stutter. Nothing else in the method is expensive. Setting text, formatting the date and toggling visibility are all cheap.

The obvious fix is to move the decode onto a worker thread and apply the bitmap when it is ready. The adapter recycles rows through convertView, though, so by the time a decode finishes, the same ImageView may already be bound to another entity. If I post the bitmap blindly, a fast scroll can briefly or permanently show video A's thumbnail next to video B's name. I need a way to know, when a result comes back, whether the ImageView still wants that particular file.

I keep a dictionary in the adapter from ImageView to the path it is currently waiting for. GetView and the completion callback both run on the UI thread, because the callback is delivered through imageView.Post, so the dictionary needs no locking. The worker thread only runs the decode and never touches it. When the result arrives, I look up the view. If the entry is missing or holds a different path, the row has moved on. I drop the bitmap and recycle it, since nothing displays it. Otherwise I remove the entry and set the image.

I could have stored the path in the view's Tag instead. That would mean wrapping strings in Java objects and risking a clash with any tag the base adapter or layout might use. A private dictionary keeps the bookkeeping inside this class. I am also deliberately not adding a bitmap cache. The task is about keeping decodes off the UI thread and keeping results on the right row. A cache raises its own questions about memory limits and invalidation when a file changes, and it can come later.

Recycling needs care in two places. First, the reset block that already hides both indicators must also cancel any pending request for that ImageView. Otherwise a row that was Offline and is rebound as Online could still receive the old thumbnail on top of its download icon. Removing the dictionary entry there handles every status, including ones the switch does not list. Second, in the Offline case I clear the image before starting the load. Previously the bitmap was set synchronously, so a stale image never showed. Now the slot would otherwise keep the previous row's picture until the decode completes.

Some edge cases. CreateVideoThumbnail can return null for an unreadable file. Today that null goes to SetImageBitmap and leaves an empty but visible image, and that stays the same. An exception during decode would previously have crashed in GetView. Now the task faults, the continuation sees a non-successful status, and the row shows an empty image. The path is read from entity.File.Path on the UI thread before the task starts, so the worker never touches the entity. The error row for a null list never reaches the switch, so it is unaffected.

Two hypothetical examples. Suppose a row is bound to an offline entity whose path is /videos/a.mp4. Under the present code, GetView blocks until the frame is extracted and returns with the thumbnail set. Under the new code, GetView returns at once with an empty visible image, and the dictionary maps that ImageView to /videos/a.mp4. When the decode finishes, the path matches and the thumbnail appears. Now suppose the user flings the list and that same view is rebound to an offline entity at /videos/b.mp4 before a.mp4's decode finishes. The reset removes the a.mp4 entry, and the Offline case registers b.mp4. When a.mp4's bitmap arrives, the lookup returns b.mp4, so it is recycled and ignored. Only b.mp4's result is applied.

Beyond GetView, the file needs two new imports, System.Threading.Tasks for Task.Run and Android.Graphics for Bitmap. It also needs the dictionary field, a private helper that starts the load, and updated comments. The header comment and the note above the Offline case both describe the decode, so they must say that it now runs in the background and applies only to the row still showing that file. The constructor signature and public surface stay the same, so the activity's new MultimediaVideosAdapter(this, videos) keeps working as is.

A test should check that GetView returns before the decode completes. It should also check that a view rebound to a different path before completion ends up with the second path's thumbnail and never the first. A third check is that an Offline row rebound as Online keeps the download icon after the earlier decode finishes.

@@ -2,10 +2,13 @@
  * Shows video entities as rows, reusing the list handling of MultimediaDocumentsAdapter, including
  * its single error row for a null or empty list; only GetView is replaced. Each row shows the name
  * and date, plus a spinner while downloading, a download icon while online, or a thumbnail from
- * the local file when offline.
+ * the local file when offline, decoded off the UI thread and applied only if the row still shows
+ * that file.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
+using Android.Graphics;
 using Android.Media;
 using Android.Provider;
 using Android.Views;
@@ -15,6 +18,10 @@
 {
     public class MultimediaVideosAdapter : MultimediaDocumentsAdapter
     {
+        // Image views still waiting for a thumbnail, with the path each one expects.
+        // Only read and written on the UI thread.
+        private readonly Dictionary<ImageView, string> pendingThumbnails = new Dictionary<ImageView, string>();
+
         public MultimediaVideosAdapter(Context context, IList<MultimediaItemEntity> items) : base(context, items)
         {
 
@@ -46,6 +53,8 @@
 
             imgMediaReady.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Gone;
+            // A recycled row must not receive a thumbnail requested for its previous entity.
+            pendingThumbnails.Remove(imgMediaReady);
 
             if (items != null)
             {
@@ -64,13 +73,42 @@
                         break;
                     case MultimediaItemEntity.LocalMultimediaEntityStatus.Offline:
                         imgMediaReady.Visibility = ViewStates.Visible;
-                        // The thumbnail is decoded from the video file each time the row is bound.
-                        imgMediaReady.SetImageBitmap(ThumbnailUtils.CreateVideoThumbnail(entity.File.Path, ThumbnailKind.MiniKind));
+                        // The thumbnail is decoded from the video file in the background each time the
+                        // row is bound; the slot stays empty until it is ready.
+                        imgMediaReady.SetImageDrawable(null);
+                        LoadThumbnail(imgMediaReady, entity.File.Path);
                         break;
                 }
             }
 
             return view;
         }
+
+        private void LoadThumbnail(ImageView imageView, string path)
+        {
+            pendingThumbnails[imageView] = path;
+
+            Task.Run(() => ThumbnailUtils.CreateVideoThumbnail(path, ThumbnailKind.MiniKind))
+                .ContinueWith(task =>
+                {
+                    Bitmap thumbnail = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+                    imageView.Post(() =>
+                    {
+                        string expectedPath;
+                        if (!pendingThumbnails.TryGetValue(imageView, out expectedPath) || expectedPath != path)
+                        {
+                            // The row was rebound while decoding; this thumbnail is no longer wanted.
+                            if (thumbnail != null)
+                            {
+                                thumbnail.Recycle();
+                            }
+                            return;
+                        }
+
+                        pendingThumbnails.Remove(imageView);
+                        imageView.SetImageBitmap(thumbnail);
+                    });
+                });
+        }
     }
 }
